When an activity type is chosen automatically for a worker, only the type of their latest booking is considered. If that one is full, they get whichever free type comes first, even when another type they already use is free. Workers should stay with types they already have, most recent first, to avoid needless switching.

WorkerActivity already builds the list I need: F holds the activity ids of this worker's bookings, ordered from the latest Start backwards. It then keeps only F[0] in Last and looks for that single id among the types FreeActivities offers for the span. If that id is not on offer, the rest of the history is ignored and the method returns Actvs[0], which has nothing to do with the worker.

Suppose a worker has type 12 at 14:00 and type 9 at 11:00, and the free types for the requested span are 4 and 9, in that order. Today Last is 12, the lookup finds nothing, and the result is 4. Walking the whole list instead, 12 is passed over, 9 is found free, and the result is 9. If the only earlier booking is type 12, both versions return 4.

I want to walk F in its existing order and return the first id that is still free. Re-sorting the free types by how often the worker has used them is another option, but it would weaken the present preference for the latest booking. Keeping the recency order means that whenever the latest type is free, the answer is the same as now. The -1 placeholder is no longer needed, because an empty F simply runs no iterations and falls through to the first free type. Repeated ids in F only repeat a cheap lookup. An id of 0 on an older booking should be passed over too, since 0 is the method's own answer for nothing free and is probably never an offered type.

The signature and the final return of 0 stay, so callers need no adjustment, though they can now receive a different type in the case above. The summary has to describe the longer search. Tests should pin down four cases: latest type free, latest full with an older one free, no used type free, and no bookings at all. A check that nothing free still gives 0 completes the set.

@@ -187,22 +187,20 @@
         }
 
         /// <summary>
-        /// Prefers the activity of this worker's booking with the latest Start, as long as
-        /// FreeActivities still offers it for the span. Otherwise it takes the first free type,
-        /// which is the first by Desc, and it returns 0 when none is free. The -1 start value
-        /// stands for a worker with no bookings.
+        /// Goes through this worker's bookings from the latest Start backwards and takes the first
+        /// activity that FreeActivities still offers for the span. When none of them is free, or
+        /// the worker has no bookings, it takes the first free type, which is the first by Desc.
+        /// It returns 0 when no type is free.
         /// </summary>
         private short WorkerActivity(short Worker, DateTime Start, DateTime End)
         {
             List<short> F = Activities.Where(A => A.Therapist.WorkerId == Worker).OrderByDescending(A => A.Start).Select(A => A.ActivityId).ToList();
-            var Last = (short)-1;
-            if (F.Count > 0)
-            {
-                Last = F[0];
-            }
             List<ActivityType> Actvs = FreeActivities(Start, End);
-            F = Actvs.Where(A => A.ActivityId == Last).Select(A => A.ActivityId).ToList();
-            if (F.Count > 0) return F[0];
+            // Keeps the worker on a type already used, the most recent one first.
+            foreach (short Used in F)
+            {
+                if (Actvs.Any(A => A.ActivityId == Used)) return Used;
+            }
             if (Actvs.Count > 0) return Actvs[0].ActivityId;
             return 0;
         }
